Fitting a picture into a RawImage or UITexture takes the element's current size as the available space and then shrinks the element to the result. An element that shows several pictures in turn therefore gets smaller and never grows back. Screens should be able to state the intended space themselves, both when applying a texture directly and when supplying a load callback. Existing calls must behave as they do now.

The two-argument Apply for a RawImage reads rectTransform.sizeDelta, treats it as the bounding box, and writes the fitted size back to the same property. The box and the result share one storage place, so the original box is lost after the first texture whose shape differs from it. The comment above the read says as much. The UITexture callback has the same trait: it passes image.width and image.height at the moment it runs, and the method it calls stores the fitted size in those same properties.

Take a RawImage with a sizeDelta of 200 by 200. A 200x100 texture leaves the element at 200 by 100. If a 100x100 texture follows, the present lines fit it into 200 by 100 and the element ends at 100 by 100, although the layout had room for 200 by 200. With a stated box of 200 by 200, the first texture still gives 200 by 100, but the second gives 200 by 200. The order of textures no longer matters, because each fit starts from the same numbers. This relies on CalcSize scaling to the largest size that fits while keeping the aspect ratio.

UITexture already has a direct Apply that takes width and height, so I follow that shape: a RawImage version with the same parameter order, and callback versions for both element types that capture the box. The alternative is to have the loader remember each element's first size, but that would need a table keyed by UI objects, with questions about destroyed elements and deliberate resizes. The screen knows its own layout, so it is the better owner of the box. Making the existing calls stop shrinking the element would alter screens that work today, so I leave that behaviour alone.

The two-argument RawImage call keeps reading sizeDelta and hands it to the new method, so the assignment and the fitting live in one place and its result is unchanged. Search, profile and short-profile screens use the existing forms, and those signatures stay. The new method needs its own null check, since it can be called directly and a callback may run after its element is gone. For a RawImage the box is in sizeDelta units, which match the element's real size only when its anchors coincide; that already holds for the present call, but a caller who now types numbers should be told, so it belongs in the method's comment.

A test should apply a 200x100 and then a 100x100 texture to one RawImage with a fixed 200 by 200 box and expect 200 by 200, and do the same through a callback invoked twice. The same sequence through the two-argument call should still end at 100 by 100, which pins the compatible behaviour. The callback pair is worth repeating for UITexture, and a null texture should leave the element's picture and size untouched.

@@ -471,6 +471,23 @@
             return texture => Apply(image, texture, image.width, image.height);
         }
 
+        /// <summary>
+        /// Fits every texture into the given box instead of the element's current size, so the
+        /// callback can run repeatedly without the element getting smaller each time.
+        /// </summary>
+        public Action<Texture2D> Apply(UITexture image, float width, float height)
+        {
+            return texture => Apply(image, texture, width, height);
+        }
+
+        /// <summary>
+        /// Same as the UITexture overload with a fixed box; width and height are in sizeDelta units.
+        /// </summary>
+        public Action<Texture2D> Apply(RawImage image, float width, float height)
+        {
+            return texture => Apply(image, texture, width, height);
+        }
+
         public Action<Texture2D> Apply(RawImage image)
         {
             return texture => Apply(image, texture);
@@ -501,8 +518,22 @@
             // The current sizeDelta is the bounding box. This call shrinks it to the fitted size,
             // so a second Apply fits inside the already reduced box.
             var size = uiTexture.rectTransform.sizeDelta;
+            Apply(uiTexture, texture, size.x, size.y);
+        }
+
+        /// <summary>
+        /// Fits the texture into the given box, whatever size an earlier Apply left behind. Width
+        /// and height are in sizeDelta units, which equal the element's real size only when its
+        /// anchors coincide. A null element or texture is ignored.
+        /// </summary>
+        public void Apply(RawImage uiTexture, Texture texture, float width, float height)
+        {
+            if (uiTexture == null || texture == null)
+            {
+                return;
+            }
             uiTexture.texture = texture;
-            uiTexture.rectTransform.sizeDelta = CalcSize(size.x, size.y, texture);
+            uiTexture.rectTransform.sizeDelta = CalcSize(width, height, texture);
         }
 
         /// <summary>
